The restore process writes its operation journal summary in three places, and each one spells out the project and contour prefix by hand. Two of them also repeat how the snapshot and its databases are listed. The stages that close the journal with success and with failure are near copies, differing only in title, status, wording and next stage. A change to the journal format or to what closing records can easily miss one of them. Make the shared parts exist once, while every journal text, status, finish time, stage title and transition stays exactly as it is today.

The journal record of a restore is written when the operation is registered and again when it is closed. The registration stage sets a summary that starts with the project name, a slash, the contour name and a colon, followed by the rollback wording, the snapshot name and the databases in square brackets. The success stage builds the same prefix and the same snapshot-with-databases tail around different wording. The failure stage builds the prefix a third time and ends with the error message instead of the database list.

The two closing stages repeat more than text. Both create an update of the server operation, address it by the operation id from the context, set the status, set the summary and set the finish time to the current UTC time. What really differs is the stage title, the status value, the part of the summary after the colon and the stage that follows. Everything else is a copy, so a new field to record on closing would have to be remembered twice, and forgetting it on the failure side would show up only when a restore goes wrong.

I want three small private members. One adds the project and contour prefix to a given text. One renders the snapshot name with its databases. One builds the closing update from a title, a status and the outcome text. The registration stage then uses the first two, and the closing stages use the third, which applies the prefix itself. After that a closing stage says only what is particular to it, and the format of the journal line has a single home.

The outcome text goes into the shared closing member as a function and not as a finished string. Today the summary is computed inside the GetData lambda, so the context and Error are read when the stage asks for its data. If I passed a ready string, the names and the error message would be read as soon as the stage method is called. That is probably only a moment earlier in a normal run, but if anything builds the stage objects ahead of time, the snapshot would still be empty and the interpolation would fail. Passing a function keeps the present timing, and the comment in the shared member says why.

I considered giving the next stage to the shared member as a fourth argument. That would require naming the delegate type the stage definitions use for transitions, and I would rather not tie a private helper to it. Each closing method therefore receives the update stage and assigns GetNextStage itself. This also keeps the transition readable in place: the success stage visibly leads to Success and the failure stage to Failed.

Merging the two closing stages into one public method with a flag would be shorter still, but I reject it. OperationSucceed and OperationFail are separate steps of the process with their own titles, and the process probably moves between stages by these methods. Their names, return types and empty parameter lists stay as they are. The shared member is private and takes arguments, so it does not look like a stage of its own. It still has to be checked that the framework does not derive a stage's identity from the method in which its constructor is called.

Take project shop, contour dev, snapshot s1 and databases crud and auth. Registration gives "shop/dev: откат на s1 [crud,auth]" under the present lines. With the new ones, the snapshot member gives "s1 [crud,auth]", the rollback wording goes in front of it, and the prefix member completes the same string. A successful close gives "shop/dev: контур на снапшоте s1 [crud,auth]" both ways, with status "succeeded".

For a failed close where Error carries the message "timeout", the present lines give "shop/dev: откат на s1 — timeout", and so do the new ones. The failure text does not list the databases today, and I leave that alone, so this stage uses the plain snapshot name and not the shared rendering. If Error is null, the conditional access still yields nothing and the text ends after the dash and its space. An empty database list still renders as a pair of empty brackets.

The path of the operation log also joins the project and contour names, but with a hyphen and as part of a file name. It only resembles the summary prefix, and tying the two together would let a wording change in the journal move the log file. It stays separate.

A test should pin the three summary strings exactly, including the comma without a space between databases and the long dash before the error message. It should also pin the pairs of status and next stage: "succeeded" with Success, "failed" with Failed, and the finish time being set in both. One more useful case creates the failure stage first and assigns Error afterwards, then asks for the data, because that fixes the late reading of the message.

@@ -167,6 +167,20 @@
             
 			return stage;
 		}
+		/// <summary>
+		/// Сводка для журнала операций: «проект/контур: текст»
+		/// </summary>
+		private string OperationSummary(string text)
+		{
+			return $"{Context.Project.Name}/{Context.Contour.Name}: {text}";
+		}
+		/// <summary>
+		/// Снапшот и базы, которые из него наливаются: «снапшот [база,база]»
+		/// </summary>
+		private string SnapshotWithDatabases()
+		{
+			return $"{Context.Snapshot.Name} [{string.Join(",", Context.Databases)}]";
+		}
 		public CRUDAdd<ServerOperationEntity> OperationAdd() // Журнал операций сервера
 		{
             var stage = new CRUDAdd<ServerOperationEntity>("Журналируем восстановление")
@@ -178,7 +192,7 @@
                     Type = "Snapshot.Restore",
                     Status = "running",
                     ProcessId = (long)Session["ProcessId"],
-                    Summary = $"{Context.Project.Name}/{Context.Contour.Name}: откат на {Context.Snapshot.Name} [{string.Join(",", Context.Databases)}]"
+                    Summary = OperationSummary($"откат на {SnapshotWithDatabases()}")
                 },
                 GetNextStage = result =>
                 {
@@ -201,6 +215,22 @@
             };
             
 			return stage;
+		}
+		/// <summary>
+		/// Общая часть закрытия журнала: статус, сводка и время завершения.
+		/// Следующую стадию задаёт вызывающий.
+		/// </summary>
+		private CRUDUpdate<ServerOperationEntity> CloseOperation(string title, string status, Func<string> outcome)
+		{
+            // Текст итога — функцией: контекст и Error читаются при записи в журнал,
+            // а не при создании стадии
+            return new CRUDUpdate<ServerOperationEntity>(title)
+            {
+                GetData = stage => CRUDPatch.Of<ServerOperationEntity>(Context.OperationId)
+                    .Set(x => x.Status, status)
+                    .Set(x => x.Summary, OperationSummary(outcome()))
+                    .Set(x => x.FinishedAt, DateTime.UtcNow)
+            };
 		}
 		public ScriptDefinition RestoreData() // Выполнение скрипта
 		{
@@ -271,27 +301,17 @@
 		}
 		public CRUDUpdate<ServerOperationEntity> OperationSucceed() // Закрываем журнал успехом
 		{
-            var stage = new CRUDUpdate<ServerOperationEntity>("Закрываем журнал успехом")
-            {
-                GetData = stage => CRUDPatch.Of<ServerOperationEntity>(Context.OperationId)
-                    .Set(x => x.Status, "succeeded")
-                    .Set(x => x.Summary, $"{Context.Project.Name}/{Context.Contour.Name}: контур на снапшоте {Context.Snapshot.Name} [{string.Join(",", Context.Databases)}]")
-                    .Set(x => x.FinishedAt, DateTime.UtcNow),
-                GetNextStage = result => Success
-            };
+            var stage = CloseOperation("Закрываем журнал успехом", "succeeded",
+                () => $"контур на снапшоте {SnapshotWithDatabases()}");
+            stage.GetNextStage = result => Success;
             
 			return stage;
 		}
 		public CRUDUpdate<ServerOperationEntity> OperationFail() // Закрываем журнал ошибкой
 		{
-            var stage = new CRUDUpdate<ServerOperationEntity>("Закрываем журнал ошибкой")
-            {
-                GetData = stage => CRUDPatch.Of<ServerOperationEntity>(Context.OperationId)
-                    .Set(x => x.Status, "failed")
-                    .Set(x => x.Summary, $"{Context.Project.Name}/{Context.Contour.Name}: откат на {Context.Snapshot.Name} — {Error?.Message}")
-                    .Set(x => x.FinishedAt, DateTime.UtcNow),
-                GetNextStage = result => Failed
-            };
+            var stage = CloseOperation("Закрываем журнал ошибкой", "failed",
+                () => $"откат на {Context.Snapshot.Name} — {Error?.Message}");
+            stage.GetNextStage = result => Failed;
             
 			return stage;
 		}
